An isnull call in a calculated field only works when its argument is a single bracketed field written flush against the brackets. For anything else, such as isnull of another calculated field (expanded into a bracketed expression first), isnull([Qty]+1) or isnull( [Qty] ), the evaluation text is mangled. Validation still accepts these expressions, so the failure only appears at print time. isnull should test whatever argument it is given, including nested calls. Expressions that already work today, isnull of a lone field and every if call, must produce exactly the same evaluation text.

GenerateEvaluationExpression first expands calculated fields through UncheckedExpandExpression. Each reference to a calculated field becomes its own expression wrapped in round brackets. The method then repeatedly rewrites if and isnull calls with FunctionPattern until none are left. That pattern captures the prefix and the function name. An optional group 4 captures a lone bracketed field and its closing bracket, and group 5 captures that field alone. ExpandFunctionMatch turns isnull into a null test of group 5.

The weakness is that group 5 only exists when the argument is exactly "[Name]" followed by ")". Take a field Calc with expression "[Qty]*2" and the expression "isnull([Calc])". Expansion gives "isnull(([Qty]*2))". Group 4 fails because the argument starts with a bracket, so group 5 is empty. The first pass yields "if(=null,0,1)([Qty]*2))", and the second pass turns the if into If(. That is two passes, and the result is nonsense. Any other argument fails the same way: "isnull([Qty]+1)", or even "isnull( [Qty] )" with a space. Validation does not catch any of this. GenerateValidationExpression simply turns "isnull(" into "(", so the validation text "((0*2))" compiles and evaluates fine. The user gets an accepted expression that breaks only at print time.

The fix is to let the isnull match take its whole argument, whatever it is, as long as the brackets balance. AggregatePattern already solves exactly this problem with a balancing-group construct. So I lift that construct into a shared constant, BalancedArgument, and build both patterns from it. AggregatePattern keeps the identical text, so aggregates behave as before. In FunctionPattern, group 4 becomes that balanced argument plus its closing bracket, and group 5 the argument alone. The named "open" group is numbered after the unnamed groups, so groups 1 to 5 keep their positions.

I considered letting group 4 match the balanced argument for if calls as well, but that would change pass counts. Today "if([A]>0,if([B]>0,1,2),3)" needs one pass because both calls are matched in the same scan. If the outer if swallowed its argument, the inner one would wait for a second pass. Then i would become 2 and FormulaHelper.EscapeInnerQuotes would start applying to expressions it leaves alone today. So group 4 gets a lookbehind for "isnull" followed by optional spaces and "(". That makes it match only for isnull. For if, the match is now just prefix, name and bracket. The old code re-emitted whatever group 4 consumed unchanged, so the output for if is the same string. The else branch of ExpandFunctionMatch drops its reference to group 4 accordingly.

For isnull, ExpandFunctionMatch trims the argument. If the argument is a lone bracketed field, it writes "if([Qty]=null,0,1)" exactly as before. Otherwise it wraps the argument in brackets so the "=null" comparison covers the whole expression rather than its last operand. A lone field with the old layout consumed the same text ("[Qty])"), so both its output and its pass count stay the same. That keeps the escaping decision unchanged for every expression that worked before. Only expressions that were broken get a different result.

Here are the two examples under the new lines. "isnull([Qty])" still becomes "if([Qty]=null,0,1)" on pass one and "If([Qty]=null,0,1)" on pass two. "isnull(([Qty]*2))" becomes "if((([Qty]*2))=null,0,1)" on pass one and "If((([Qty]*2))=null,0,1)" on pass two, so i is 2 as before. Assuming Qty is not a table field, field access then gives "If(((Model["Qty"]*2))=null,0,1)". Whether the evaluator yields null for arithmetic on a null field is probably so, but it still has to be checked.

Nested calls now need one more pass than their position alone would suggest, because the outer isnull consumes its argument. "isnull(isnull([A]))" gives "if((isnull([A]))=null,0,1)" first. The next pass turns the leading if into If( and expands the inner isnull, which has prefix "(". A third pass raises that if. The loop still terminates, because every pass removes the outermost isnull calls and lowercases no new if. Such nested forms never produced usable text before, so their pass count was never meaningful.

The loop must never stall on an isnull it cannot remove. If the brackets after isnull are unbalanced, group 4 fails, group 5 is empty, and the argument becomes "()". The result "if(()=null,0,1)" still removes the isnull, just as the old "if(=null,0,1)" did, so the loop ends. ValidateExpressions rejects unbalanced brackets through IsParanthesisMatch anyway. Validation itself needs no change. Mapping "isnull(" to "(" already checks the argument as a bracketed expression, which now matches what evaluation does with it.

Comments have to follow the change. The doc comment on FunctionPattern must describe groups 4 and 5 as isnull-only and as any balanced argument. The AggregatePattern comment stays accurate. The loop comment in GenerateEvaluationExpression should note that calls nested inside an isnull argument are reached on a later pass. The comment in ExpandFunctionMatch should state when the argument is wrapped.

Tests should pin down four things. First, isnull of a calculated field evaluates to 1 or 0 according to its inputs. Second, "isnull( [Qty] )" and "isnull([Qty])" give the same text. Third, an existing expression with only if calls produces byte-identical output. Fourth, a nested isnull terminates with no lowercase "if(" left in the output.

@@ -22,17 +22,24 @@
 		private AdjacencyGraph<string, Edge<string>> m_graph;
 
 		/// <summary>
+		/// The argument of a call, up to but not including its closing bracket, with any brackets
+		/// inside it balanced.
+		/// </summary>
+		private const string BalancedArgument = @"(?>[^()]+|\((?<open>)|\)(?<-open>))*(?(open)(?!))";
+
+		/// <summary>
 		/// An if or isnull call after an operator, a bracket, a comma or a space: group 2 is that
-		/// prefix, group 3 the name, group 4 a lone field argument with its closing bracket and
-		/// group 5 that field.
+		/// prefix and group 3 the name. For isnull only, group 4 is its whole argument with the
+		/// closing bracket and group 5 that argument, which may be any expression with balanced
+		/// brackets, such as an expanded calculated field.
 		/// </summary>
-		private const string FunctionPattern = @"((^|=|>|<|<=|>=|<>|[-+*/,]|\(|\s+)(?-i:(?!If))(if|isnull)\s*\()((\[[^\]]+\])\))?";
+		private const string FunctionPattern = @"((^|=|>|<|<=|>=|<>|[-+*/,]|\(|\s+)(?-i:(?!If))(if|isnull)\s*\()((?<=isnull\s*\()(" + BalancedArgument + @")\))?";
 
 		/// <summary>
 		/// An aggregate call not written after a dot or a name: group 1 is the aggregate, group 2 its
 		/// argument with balanced brackets.
 		/// </summary>
-		private const string AggregatePattern = @"(?<![\w.])(sum|avg|count|min|max)\s*\(((?>[^()]+|\((?<open>)|\)(?<-open>))*(?(open)(?!)))\)";
+		private const string AggregatePattern = @"(?<![\w.])(sum|avg|count|min|max)\s*\((" + BalancedArgument + @")\)";
 		#endregion
 
 		#region Construction
@@ -62,7 +69,9 @@
 			int i = 0;
 
 			// Replacements can expose further if or isnull calls, so matching repeats until none
-			// are left; i counts the passes. The If( written by a pass is not matched again.
+			// are left; i counts the passes. The If( written by a pass is not matched again. An
+			// isnull call takes its whole argument, so calls nested inside it are reached on a
+			// later pass.
 			while (Regex.IsMatch(evaluatedExpression, FunctionPattern, RegexOptions.IgnoreCase))
 			{
 				evaluatedExpression = Regex.Replace(evaluatedExpression, FunctionPattern, ExpandFunctionMatch, RegexOptions.IgnoreCase);
@@ -342,12 +351,22 @@
 
 			if (function == "Isnull")
 			{
-				// isnull([Field]) becomes a test of that field, expanded to If( by the next pass.
-				return string.Format("{0}if({1}=null,0,1)", prefix, expression);
+				// isnull(x) becomes a test of its argument, expanded to If( by the next pass. A lone
+				// field is tested as written, e.g. if([Qty]=null,0,1); any other argument, such as an
+				// expanded calculated field, is bracketed so the test covers all of it.
+				string argument = expression.Trim();
+
+				if (!Regex.IsMatch(argument, @"^\[[^\]]+\]$"))
+				{
+					argument = string.Format("({0})", argument);
+				}
+
+				return string.Format("{0}if({1}=null,0,1)", prefix, argument);
 			}
 			else
 			{
-				return string.Format("{0}{1}({2}", prefix, function, m.Groups[4].Value);
+				// The argument of an if is left in place; calls inside it are matched in the same pass.
+				return string.Format("{0}{1}(", prefix, function);
 			}
 		}
 
